Converting typed hex back into bytes breaks easily. A double space, a line break or a single digit like "0x1" either throws an index exception or quietly produces a wrong byte. A group with a bad character pops up one message box per bad character and still returns a made-up value. Groups longer than two digits are cut down to their last two without any warning. Parsing should accept any whitespace or commas between groups and one- or two-digit groups with or without "0x". When a group can't be read, it should say once which group is wrong and return no bytes. Otherwise a wrong frame gets sent.

Today toByteArrayWithoutHead splits its input on single spaces only. It trims exactly one empty chunk from the end, the one the trailing space of toHexStringWithHead leaves behind. For every remaining chunk it takes the last two characters, glues them into a two-character string and hands that to idToByte. The method is built around the exact shape toHexStringWithHead writes. The main form feeds it whatever is in the output text box, though, and a person typing there will not reproduce that shape reliably.

Several ordinary inputs go wrong. A double space between groups leaves an empty chunk in the middle. For that chunk, chunk.Length-2 is -2, so the charChunk index throws. A line break between groups is not a separator at all, so "0x41\r\n0x42" becomes one chunk whose last two characters are "42", and the 0x41 disappears. A one-digit group shows the other failure. Take "0x1 ": the split gives "0x1" and "", the trailing empty chunk is dropped, and the last two characters of "0x1" are 'x' and '1'. hexCharToInt on 'x' shows the "ID 轉換失敗" box and returns -1. idToByte then computes -1*16 + 1 = -15, and the byte cast turns that into 241, so the result is { 0xF1 }. The user saw an error box, yet the method still returns a byte, and it is the wrong one.

The root cause is that idToByte and hexCharToInt never report failure to their caller. hexCharToInt returns -1 after showing the box, and idToByte folds that -1 into its sum as if it were a digit. A single bad group with two bad characters shows two boxes in a row and still yields a value. Chunks longer than two characters are silently truncated, so "123" becomes 0x23 with no hint that anything was discarded.

I don't want to change idToByte or the message inside hexCharToInt. CommandCodeMaker calls idToByte directly for the sid, the group bytes and a loop over character pairs, and whatever it produces today should stay as it is. So I split the work. The switch moves into a new silent private helper, hexDigitValue, which returns -1 for anything it doesn't know and shows nothing. hexCharToInt becomes a thin wrapper that calls it and shows the same box with the same text when the value is negative, then returns the same -1. idToByte keeps calling hexCharToInt, so its results and its UI behaviour are unchanged.

For the display-form parser I add a private parseChunk that reports success through a bool and hands the byte back through an out parameter. A chunk may carry a "0x" or "0X" prefix, which is stripped only when something follows it. The remaining digits must be one or two characters, and each must pass hexDigitValue. The value is built as result*16 + digit. With at most two digits that stays within 0 to 255, so the byte cast loses nothing. A bare "0x" keeps its length of two, fails on the 'x' and is refused. A three-digit group is refused instead of being truncated.

Another option is to keep feeding two-character strings to idToByte and pre-check the characters. That would still run hexCharToInt and its message box for every bad character. It would also leave the last-two-characters rule in place, so the truncation problem would remain. A parser that can fail quietly and let its caller decide what to show is the cleaner shape, and the file already has the digit table it needs.

Splitting now uses a static separator set: space, tab, carriage return, line feed and comma, with StringSplitOptions.RemoveEmptyEntries. Runs of separators collapse, so the special case for a trailing empty chunk is no longer needed. The comment describing it would become false, so it goes, and a new comment on the split explains the collapsing. The empty string still yields an empty array, because every entry is removed. The input "0x41 0x42 " still splits into "0x41" and "0x42" and still gives { 0x41, 0x42 }, as the existing test expects. The lowercase output of transToHex, such as "0x4a ", parses as before because the digit table accepts both cases.

On a bad chunk the method shows one message box naming the offending group and returns an empty array rather than a partial one. I reuse the existing "ID 轉換失敗" wording so the message matches what users already see, and add the chunk in quotes after it. Returning the bytes parsed so far is tempting, but a half frame sent to the device is worse than nothing. An empty array is safe for a caller that writes buffer.Length bytes, which the send path probably does. One caller converts the result straight back to text with toString, so for bad input that box now ends up holding empty text instead of text decoded from a garbled byte. That is a change a user will notice, and it is the intended one.

Here are the examples under the new lines. "0x41  0x42", with two spaces, used to throw IndexOutOfRangeException and now gives { 0x41, 0x42 }. "0x1 " used to show a box and return { 0xF1 } and now returns { 0x01 } with no box. "A,0B\r\n1f" gives { 0x0A, 0x0B, 0x1F }. "0x41 G1" used to show one box for 'G' and return { 0x41, 0xF1 }. It now shows one box naming "G1" and returns an empty array. "123" used to return { 0x23 } and is now refused in the same way.

Some edge cases need checking. parseChunk tests Length > 2 before reading digits[1] when looking for the prefix, so a one-character chunk like "0" never reads past its end and parses as 0x00. "00x1" has no prefix at position 0 followed by x at position 1, so it stays four characters and is refused. A chunk can never be empty after RemoveEmptyEntries, and parseChunk still rejects a zero-length digit string, which a bare "0x" never produces because its prefix is not stripped. The only reachable way to get there would be a longer string, and the prefix check already guards that.

The header comment at the top of the file says toByteArrayWithoutHead parses the display form back into bytes. It should now also say that looser input is accepted and that an unreadable chunk gives a single message and an empty array. The sentence stating that hexCharToInt shows a message box stays true, so I leave it. The new separator field gets a short summary so its purpose is clear next to the encoding field.

Tests should pin down the existing round trip of "0x41 0x42 ". They should also cover double spaces, line breaks and commas between groups, a single-digit group with and without prefix, uppercase and lowercase "0X"/"0x", and the empty string giving an empty array. A group longer than two digits and a group with a non-hex character should both give an empty array. Those last two cases open a message box, so they may have to stay out of an automated run or be checked by hand. The parseChunk cases don't touch UI, so they can be covered freely if the helper is reached through the public method with valid input.

Nothing about the stored setting format or the command bytes changes. Setting only uses toHexString, and CommandCodeMaker only uses idToByte, and neither of those changes its results. The change stays inside the display-form parser and its helpers.

@@ -1,7 +1,9 @@
 /*
  * Converts between text, bytes and hex notation for display and for building commands. Instance
  * methods encode plain text with a shared ASCIIEncoding and format bytes as space-separated
- * "0x"-prefixed pairs. toByteArrayWithoutHead parses that display form back into bytes. The static
+ * "0x"-prefixed pairs. toByteArrayWithoutHead parses that display form, or loosely typed hex
+ * separated by any whitespace or commas, back into bytes; on a chunk it cannot read it shows one
+ * message box and returns an empty array. The static
  * idToByte and hexCharToInt parse hex text into a byte, and CommandCodeMaker also uses them.
  * hexCharToInt shows a message box on a character it cannot read, so parsing can open UI.
  */
@@ -18,6 +20,11 @@
         /// </summary>
         private ASCIIEncoding encoding = new ASCIIEncoding();
 
+        /// <summary>
+        /// Characters that separate hex chunks in text typed by the user or copied from the display.
+        /// </summary>
+        private static readonly char[] chunkSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         public byte[] toByteArray(string s)
         {
             return encoding.GetBytes(s);
@@ -110,6 +117,21 @@
         }
 
         private static int hexCharToInt(char c)
+        {
+            int value = hexDigitValue(c);
+
+            if (value < 0)
+            {
+                MessageBox.Show("ID 轉換失敗", "Tip", MessageBoxButtons.OK);
+            }
+
+            return value; //任何無法處理的狀況為-1
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 for any other character; shows no UI.
+        /// </summary>
+        private static int hexDigitValue(char c)
         {
             switch (c)
             {
@@ -136,44 +158,73 @@
                 case 'F':
                 case 'f': return 15;
                 default:
-                    MessageBox.Show("ID 轉換失敗", "Tip", MessageBoxButtons.OK);
-                    return -1; //任何無法處理的狀況為-1
+                    return -1;
             }
         }
         
         public byte[] toByteArrayWithoutHead(string hexString)
         {
-            string[] chunks = hexString.Split(' ');
-
-            // A trailing separator, as toHexStringWithHead writes, leaves an empty last chunk that
-            // is dropped here; input "" yields an empty array.
-            int size = chunks.Length - 1;
-
-            if (chunks[size] == "")
-                size--;
-
-            byte[] bytes = new byte[size + 1];
-
-            for (int i = 0; i <= size; i++)
-            {
-                string chunk = chunks[i];
-
-                char[] charChunk = chunk.ToCharArray();
-
-                // Only the last two characters of each chunk are parsed, so "0x1F" and "1F" both
-                // give 0x1F.
-                char c1 = charChunk[chunk.Length-2];
-
-                char c2 = charChunk[chunk.Length-1];
-
-                string id=c1+""+c2;
-
-                byte value = idToByte(id); 
-
-                bytes[i] = value; 
-            }
-
-            return bytes; 
+            // Any run of separators counts as one, so double spaces, line breaks and the trailing
+            // space that toHexStringWithHead writes leave no empty chunks; input "" yields an
+            // empty array.
+            string[] chunks = hexString.Split(chunkSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            byte[] bytes = new byte[chunks.Length];
+
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                byte value;
+
+                if (!parseChunk(chunks[i], out value))
+                {
+                    // One message naming the bad chunk instead of one box per bad character;
+                    // nothing half-parsed is handed back.
+                    MessageBox.Show("ID 轉換失敗: \"" + chunks[i] + "\"", "Tip", MessageBoxButtons.OK);
+                    return new byte[0];
+                }
+
+                bytes[i] = value;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads one chunk of one or two hex digits, with or without a "0x" or "0X" prefix, e.g.
+        /// "0x1F", "1F", "0xA" and "A". Anything else, including chunks longer than one byte, is
+        /// refused without showing UI.
+        /// </summary>
+        private static bool parseChunk(string chunk, out byte value)
+        {
+            value = 0;
+            string digits = chunk;
+
+            if (digits.Length > 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0 || digits.Length > 2)
+            {
+                return false;
+            }
+
+            int result = 0;
+
+            foreach (char c in digits)
+            {
+                int digit = hexDigitValue(c);
+
+                if (digit < 0)
+                {
+                    return false;
+                }
+
+                result = result * 16 + digit;
+            }
+
+            value = (byte)result;
+            return true;
         }
     }
 }
